While a game is downloading, the player sees only a percentage. The label under the progress bar stays hidden until unpacking begins, so nothing says whether the wait is twenty seconds or twenty minutes, even though the game list is locked the whole time.

Please show an estimate of the time left on that label during the download. It should be steady enough to read, and it should disappear when no sensible estimate exists, such as at the start or during a long stall. The percentage, the unpacking message and the end of the download should behave as they do now.

The need comes from what a player can see between confirming a download and its end. `StartLoadWondGame` sets `UIGameManager.CanMove` to false and starts `CheckLoadingProcess`, which polls the downloader every frame and shows a whole percentage. The list cannot be moved in the meantime, so the player is held on this item with one number to look at. A percentage tells how much is done, but not how long the rest takes.

There is already a place to put the answer. The `tips` label carries the unpacking message, and only while the downloader reports decompression at progress 1. In every other frame the loop takes the other branch and simply deactivates the label. So for the whole transfer, which is probably the longest part, the label exists and stays dark. Using that branch needs no new object in the slider and cannot compete with the unpacking message.

The only input I need is the progress value the loop already reads. Time left is the remaining fraction divided by the fraction gained per second. I would rather not ask the downloader for byte counts or a transfer rate, because I would be guessing at what it offers. A speed in kilobytes would also answer a different question: the player would still have to know the size of what is left to turn it into a wait.

The simplest estimate divides elapsed time by progress since the start. I reject it because it reacts slowly: after a long fast stretch, a network that turns slow hardly changes the average. Taking the speed from a single frame is the opposite mistake, since progress probably arrives in jumps and most frames would give zero. I settle on one sample per second, blended into a running speed with a weight of 0.3 for the newest sample.

Take a download at 0.20 when sampling starts and at 0.23 exactly one second later. Today the label is inactive at both moments and only the percentage moves. With the new code the first sample gives a speed of 0.03 per second, the remaining 0.77 divided by that is about 25.7 seconds, and the label reads 剩余约26秒. I round up, so the text never promises less than the calculation says and never shows zero seconds.

Suppose the next second brings only 0.01, so progress is 0.24. That sample alone would say 76 seconds, and the label would leap from 26 to 76. Blended, the speed becomes 0.024 and the estimate about 31.7 seconds, shown as 32. If the slowdown lasts, later samples keep pulling the figure up; if it was a hiccup, the figure settles back. That is the steadiness I want from a number people watch.

A slower case exercises the minute format. Going from 0.10 to 0.107 in one second leaves 0.893 at 0.007 per second, roughly 127.6 seconds, which rounds up to 128 and reads 剩余约2分08秒. Below 60 seconds only the seconds appear; from 60 upward, minutes are followed by seconds padded to two digits. I keep the seconds in the longer form because a value that visibly changes also shows that the download is alive.

A stall needs care, because the speed decays but never quite reaches zero by blending alone. From 0.024 at progress 0.24, one second without movement gives 0.0168 and 46 seconds, and each further idle second multiplies the speed by 0.7. By the fourteenth idle sample the estimate passes 3600 seconds. Beyond that limit the label is hidden and the speed goes back to zero, so when data flows again the first new sample counts in full and is not dragged down by the stall.

The start has no honest estimate either. `ResetRemainTime` marks the sample as unset, and the first call to `ShowRemainTime` only records where progress stands. That matters because a download may already have some fraction in place, and counting it as gained in the first second would give a wildly short time. The label therefore stays hidden for about the first second, just as it is today, and appears once there is a measured speed.

Progress may also go backwards, for instance if the downloader starts a piece again. A negative speed would make no sense, so a value below the last sample discards the estimate and starts over from there. Progress of 1 without decompression is treated the same way: nothing is left to estimate, and the label is hidden as it is now. This also clears a leftover unpacking message if decompression stops being reported while progress is still 1.

Time is accumulated from `Time.unscaledDeltaTime`, since a network transfer does not slow down when game time is scaled. The sample divides by the time actually accumulated rather than by one second, so a frame that overshoots the interval does not inflate the speed. The text is also rebuilt only when a sample completes, which avoids composing a new string every frame and keeps the number still long enough to read.

The reset belongs in `StartLoadWondGame`, just before the coroutine starts, because that is where each download begins. A retry after a failure or a later update of the same item then never inherits the old speed. I leave `LoadingOver` alone: it already hides the progress bar, and the label is probably beneath that in the hierarchy. The game list sets this item's public fields and calls `OnItemHover` and `StartMove`; none of that changes, since everything new is private.

One assumption still has to be checked: that the downloader's progress covers the whole set of bundles and not just the current one. If it runs per bundle, the fallback rule restarts the estimate at each drop, but the time shown would mean the current bundle only. The label's width in the slider prefab also deserves a look with the longest text, 剩余约60分00秒, which is reached exactly at the limit.

A test should feed progress values with controlled frame times and read the label. It should pin that nothing shows before the first full second, that the 0.20, 0.23, 0.24 sequence gives 26 and then 32 seconds, that 128 seconds formats with a padded 08, and that a drop in progress hides the label until a new sample completes. It should also confirm that a long stall hides it, that progress of 1 without decompression shows nothing, and that the unpacking message still appears as before.

@@ -4,7 +4,8 @@
  * running, and highlighted otherwise; the Tween child appears on the middle item when that game is
  * installed. Clicking an item off the middle asks the manager to move it there. Clicking the
  * middle item either prompts for an update or download, which runs through AssetMultiDown with a
- * progress bar, or enters the game's room, requesting the room list first if no room is known.
+ * progress bar and an estimate of the time left, or enters the game's room, requesting the room
+ * list first if no room is known.
  * IsEntering and the manager's shared CanMove and isDowning flags gate these steps.
  */
 using System.Collections;
@@ -63,6 +64,31 @@
         //提示label
         private Text tips;
         private Text processText;
+
+        //剩余时间估算
+        /// <summary>
+        /// Seconds of unscaled time over which one download speed sample is taken.
+        /// </summary>
+        const float RemainSampleTime = 1f;
+        /// <summary>
+        /// Weight of the newest sample in downSpeed; a smaller value gives a steadier but slower
+        /// reacting estimate.
+        /// </summary>
+        const float RemainSampleWeight = 0.3f;
+        /// <summary>
+        /// Estimates above this many seconds are not shown.
+        /// </summary>
+        const float MaxRemainTime = 3600f;
+        /// <summary>
+        /// Progress at the start of the current sample; negative while no sample has begun.
+        /// </summary>
+        float sampleProgress = -1;
+        float sampleTime = 0;
+        /// <summary>
+        /// Smoothed progress per second; 0 while no speed is known.
+        /// </summary>
+        float downSpeed = 0;
+
         //是否进入
         bool IsEntering = false;
         //正在移动
@@ -457,12 +483,15 @@
             UIGameManager.CanMove = false;
             //进度条
             HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(HallEvent.HNHallEventID.Hall_SeverAssetDownComplete_Event, HallAssetLoadedEvent);
+            // Each download measures its own speed, so nothing is carried over from an earlier one.
+            ResetRemainTime();
             StartCoroutine(CheckLoadingProcess());
         }
         /// <summary>
         /// Polls the downloader every frame and shows progress as a whole percentage; 0.375 shows
         /// 37% because the cast truncates. The unpacking tip appears only while the downloader
-        /// reports decompression at progress 1. Once the downloader reports completion, LoadingOver
+        /// reports decompression at progress 1; until then the same label shows the estimated time
+        /// left, if there is one. Once the downloader reports completion, LoadingOver
         /// resets the state.
         /// </summary>
         IEnumerator CheckLoadingProcess()
@@ -483,7 +512,7 @@
                     }
                     else
                     {
-                        tips.gameObject.SetActive(false);
+                        ShowRemainTime(progress);
                     }
 
                     yield return new WaitForEndOfFrame();
@@ -508,6 +537,70 @@
 
             //把这个游戏直接卸载了
             ResourceCacheManager.Instance.UnLoadGameResource(nameId);
+        }
+
+        /// <summary>
+        /// Forgets the measured speed and hides the label until a new sample is complete.
+        /// </summary>
+        void ResetRemainTime()
+        {
+            sampleProgress = -1;
+            sampleTime = 0;
+            downSpeed = 0;
+            tips.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called every frame while downloading. The label changes only when a sample completes, so
+        /// the text stays readable and is not rebuilt each frame.
+        /// </summary>
+        void ShowRemainTime(float progress)
+        {
+            // The first value, a fall in progress and a full bar all leave nothing to measure
+            // from, so the estimate starts again at this value.
+            if (sampleProgress < 0 || progress < sampleProgress || progress >= 1)
+            {
+                ResetRemainTime();
+                sampleProgress = progress;
+                return;
+            }
+
+            sampleTime += Time.unscaledDeltaTime;
+            if (sampleTime < RemainSampleTime)
+            {
+                return;
+            }
+
+            float speed = (progress - sampleProgress) / sampleTime;
+            // The first known speed is taken as it is; later ones are blended in.
+            downSpeed = downSpeed > 0 ? Mathf.Lerp(downSpeed, speed, RemainSampleWeight) : speed;
+            sampleProgress = progress;
+            sampleTime = 0;
+
+            if (downSpeed > 0 && (1 - progress) / downSpeed <= MaxRemainTime)
+            {
+                tips.text = FormatRemainTime((1 - progress) / downSpeed);
+                tips.gameObject.SetActive(true);
+            }
+            else
+            {
+                // After a long stall the next moving sample counts in full.
+                downSpeed = 0;
+                tips.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds; minutes appear from 60 seconds on.
+        /// </summary>
+        string FormatRemainTime(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60)
+            {
+                return string.Format("剩余约{0}秒", total);
+            }
+            return string.Format("剩余约{0}分{1:00}秒", total / 60, total % 60);
         }
         /// <summary>
         /// 监听资源下载事件
